A CONSTANT-REFERENCE element is only read completely when its children come as SHORT-LABEL, VARIATION-POINT, CONSTANT-REF. If a tool or a person writes the CONSTANT-REF first and the SHORT-LABEL after it, the label is left unread and the object comes back without it, although the text holds it. Please let the reader accept these three children in any order. A child that occurs twice should be reported with the same kind of error as a repeated attribute, rather than left unread. Documents in today's order must read as before, and the written order must not change.

The scanner overload of FromXml on CONSTANT_REFERENCE treats its three children as three slots. It tries SHORT-LABEL, then VARIATION-POINT, then CONSTANT-REF, each once, and then oversteps to the end tag. The comment at the top of the method says so plainly: the children are matched only in that fixed order, and one that appears out of order is not picked up at its slot.

The cause is that nothing goes back. Once the CONSTANT-REF attempt is done, the method makes one last ScanStartTag call and returns the object. If the text at that point is another child that belonged to an earlier slot, nobody tries it again. The matching member keeps its null, which elsewhere simply means that the element is absent.

Take a container whose content is a CONSTANT-REF followed by a SHORT-LABEL. At present the label attempt looks at the CONSTANT-REF and does not match, the variation point attempt does not match either, and the third attempt reads the reference. The scanner then stands before the SHORT-LABEL and the method returns with m_CONSTANT_REF set and m_SHORT_LABEL null. The method itself raises nothing about what it left behind.

What happens next depends on the caller. Several value choices in the program call this overload and take the out flag, so they probably go on to match the closing tag and complain about the wrong thing, namely a bad end tag instead of an unread child. That still has to be checked per caller, but neither a lost label nor a misleading complaint is a good answer to text that holds all the information.

The need is therefore to keep trying the children as long as one is found. The smallest way is to turn the content branch into a loop. A local bChildRead starts with the value of bScanEndTag, each pass sets it to false first, and every child that matches sets it to true. The three attempts stay in the order they have now, so a document in the usual order is consumed entirely in the first pass.

I considered testing which name stands at the position first and then dispatching to one reader per child. That would mean splitting the packed name comparisons from the code that advances over them, or moving each child into its own method, and the gain over a loop around the existing attempts is nothing a caller could notice. The loop also keeps each SetWay and ResetWay pair around its own attempt.

Once order is free, repetition needs an answer. In the fixed scheme a second SHORT-LABEL is left unread. In the loop it would match again on the next pass and silently overwrite the first label, which is worse. So each child gets a flag, in the manner of bS and bT for the attributes, and a second occurrence throws an XmlScanException with Error.DoubleTag and the child's name. This is a visible difference: text with a repeated child now fails inside this method instead of being passed on half read.

The alternative for repeats is to skip the match when the flag is set and leave the scanner standing there, as happens today. I decide against it because a container with a CONSTANT-REF, a SHORT-LABEL and another CONSTANT-REF would again come back looking complete while part of its text is unread. That is the very weakness the change is meant to end.

The loop ends for certain. It continues only after a pass that has read a child, and no child can be read twice without the exception. The worst case is the fully reversed order, CONSTANT-REF, VARIATION-POINT, SHORT-LABEL: one child per pass for three passes, then a fourth that finds nothing. In the usual order there is one pass that reads and one that confirms that nothing is left.

Running the examples through the new lines: for a SHORT-LABEL followed by a CONSTANT-REF, the first pass reads both and the second finds the closing tag and matches nothing, so the result is the same object as today. For the swapped text, the first pass reads the reference, the second reads the label, the third matches nothing, and both members are set. For two SHORT-LABEL elements, the first pass reads one and the second pass throws with the name SHORT-LABEL.

The self-closing form must not enter the loop, because there the text after the tag belongs to somebody else. Since bChildRead starts as bScanEndTag, a false flag skips the loop altogether, and only the ScanStartTag after it runs. That is also what the present else branch does, so I can fold both branches into that single call and drop the else. For a container with content the same call oversteps to the end tag, which the last call inside the branch does now.

One detail is the extra pass at the closing tag, where the capacity tests run once more. A container with no children already makes the same attempts at its closing tag today, so I expect no new demand on the scanner there, though a text that ends right behind a short closing tag is worth one check. The declarations also need care: bShortLabel, bVariationPoint and bConstant_Ref are already declared inside the matching blocks, so the outer flags need names of their own, and I use bShortLabelRead, bVariationPointRead and bConstantRefRead.

Writing stays as it is. ToXmlContent emits the children in one fixed order, which is the order existing readers know, so text that arrives shuffled is written back in the usual order. I only note this at the place where the children are written, so that nobody expects the read order to be remembered. The comments that describe the fixed matching order and the content branch become false and have to be reworded, and the public string overload deserves a summary that states the new contract.

Tests should pin down the six orders of all three children, each giving three set members, and the pairs with one child missing, where the missing member stays null. Further cases are the empty container with separate start and end tags, the self-closing container, and each child repeated once directly and once with another child between, all expecting the DoubleTag error with the right name. A nested case should also check that the scanner stands at the container's closing tag when the method returns, and a swapped input written out again should come back in the usual order.

@@ -276,6 +276,8 @@
 			sbXml.Append(">"); 
 			sbXml.Append(XmlStreamWriter.s_EndLine);
 
+			// The children are always written in the order below, whatever order they were read in,
+			// because the order found in the input is not remembered.
 			// SHORT_LABEL
 			if (m_SHORT_LABEL != null) m_SHORT_LABEL.ToXml(sbXml,"SHORT-LABEL","IDENTIFIER");
 
@@ -291,6 +293,15 @@
 
 		//---------------------------------------------------------------
 		//---------------------------------------------------------------
+		/// <summary>
+		/// Reads a CONSTANT-REFERENCE element from its XML text. The children SHORT-LABEL,
+		/// VARIATION-POINT and CONSTANT-REF are all optional and may appear in any order; a child
+		/// that is absent leaves its property null.
+		/// </summary>
+		/// <remarks>
+		/// An attribute or a child that occurs twice throws an XmlScanException with the error
+		/// DoubleTag.
+		/// </remarks>
 		public static CONSTANT_REFERENCE FromXml(string sXml)
 		{
 			global::ValreRex.ASLL.VToolbox.INSTANCE.require();
@@ -304,9 +315,9 @@
         //---------------------------------------------------------------
         internal unsafe static CONSTANT_REFERENCE FromXml(XmlScanHelper xmlScan, out bool bScanEndTag)
         {
-	        // Parses attributes S and T, then up to three optional children that are matched only
-	        // in the fixed order SHORT-LABEL, VARIATION-POINT, CONSTANT-REF; a child appearing out
-	        // of that order is not picked up at its slot.
+	        // Parses attributes S and T, then up to three optional children: SHORT-LABEL,
+	        // VARIATION-POINT and CONSTANT-REF. The children are accepted in any order, each at
+	        // most once; a repeated child throws a DoubleTag error like a repeated attribute.
 	        CONSTANT_REFERENCE constant_reference = new CONSTANT_REFERENCE(); 
 
 			bool bS = false; 
@@ -334,10 +345,23 @@
 			{ xmlScan.i++; }
 			else { bScanEndTag = xmlScan.ScanEndOpenTag(); }
 			
-			// Load SHORT_LABEL
-			if (bScanEndTag)
-			{
-				xmlScan.ScanStartTag();
+			// One flag per child detects repeats, in the same way as for the attributes: a second
+			// occurrence throws instead of overwriting the child that was read first.
+			bool bShortLabelRead = false;
+			bool bVariationPointRead = false;
+			bool bConstantRefRead = false;
+
+			// Each pass tries every child once at the current position, and another pass follows
+			// as long as one of them was found. Children in the usual order are all read in the
+			// first pass; any other order only needs more passes. A self-closing element has no
+			// content, so the loop is not entered for it.
+			bool bChildRead = bScanEndTag;
+			while (bChildRead)
+			{
+				bChildRead = false;
+				xmlScan.ScanStartTag();
+
+				// Load SHORT_LABEL
 				// SetWay and ResetWay bracket each child attempt, and a closing-tag mismatch is
 				// reported through NotifyCurrentWay with the same name.
 				xmlScan.SetWay("SHORT-LABEL"); 
@@ -348,6 +372,9 @@
 					&& (xmlScan.Scan64(1) ^ 0x0052004F00480053u) == 0 && (xmlScan.Scan64(5) ^ 0x0041004C002D0054u) == 0 && xmlScan.Scan32(9) == 0x00450042u 
 					&& xmlScan.Scan16(11) == 'L' && (xmlScan.TestFreeCapacity(12)))
 				{
+					if (bShortLabelRead) { throw new XmlScanException(Error.DoubleTag, "SHORT-LABEL", xmlScan.p_xmlString); }
+					bShortLabelRead = true;
+					bChildRead = true;
 					// Advancing 12 moves past '<' and the 11-character name, so the child's
 					// attribute loop starts at its attributes or at its '>'.
 					xmlScan.i += 12; bool bShortLabel;
@@ -379,6 +406,9 @@
 					&& (xmlScan.Scan64(1) ^ 0x0049005200410056u) == 0 && (xmlScan.Scan64(5) ^ 0x004F004900540041u) == 0
 					&& (xmlScan.Scan64(9) ^ 0x004F0050002D004Eu) == 0 && xmlScan.Scan32(13) == 0x004E0049u && xmlScan.Scan16(15) == 'T' && (xmlScan.TestFreeCapacity(16)))
 				{
+					if (bVariationPointRead) { throw new XmlScanException(Error.DoubleTag, "VARIATION-POINT", xmlScan.p_xmlString); }
+					bVariationPointRead = true;
+					bChildRead = true;
 					// Advance 16: '<' plus the 15-character VARIATION-POINT name, mirroring the
 					// SHORT-LABEL case.
 					xmlScan.i += 16; bool bVariationPoint;
@@ -407,6 +437,9 @@
 					&& (xmlScan.Scan64(1) ^ 0x0053004E004F0043u) == 0 && (xmlScan.Scan64(5) ^ 0x0054004E00410054u) == 0
 					&& (xmlScan.Scan64(9) ^ 0x004600450052002Du) == 0 && (xmlScan.TestFreeCapacity(13)))
 				{
+					if (bConstantRefRead) { throw new XmlScanException(Error.DoubleTag, "CONSTANT-REF", xmlScan.p_xmlString); }
+					bConstantRefRead = true;
+					bChildRead = true;
 					// Advance 13: '<' plus the 12-character CONSTANT-REF name, before handing off
 					// to the reference element's scanner overload.
 					xmlScan.i += 13; bool bConstant_Ref;
@@ -426,15 +459,14 @@
 					}// if
 				}//if ('<CONSTANT-REF>')
 				xmlScan.ResetWay();
-				// Only runs when the container had content; in the self-closing branch below, a
-				// single ScanStartTag is all that follows.
-				xmlScan.ScanStartTag();// overstep the end tag of CONSTANT_REFERENCE
-			} 
-			else
-			{ xmlScan.ScanStartTag();  }
-
-			// bScanEndTag reports only whether this element was self-closing; the closing tag
-			// itself is handled inside the content branch above.
+			}// while (bChildRead)
+
+			// Runs for both forms: after content it oversteps to the end tag of
+			// CONSTANT_REFERENCE, after a self-closing tag to whatever follows the element.
+			xmlScan.ScanStartTag();
+
+			// bScanEndTag reports only whether this element was self-closing; when it is true, the
+			// closing tag itself is still left for the caller to match and consume.
 			return constant_reference;
 		}// FromXml
 	}// CONSTANT_REFERENCE
